The depreciation tests check only a handful of the rules their own comments describe. Every run stops at the end of budget year 2566, so a calculation date inside the year is never tried. The 15th-of-the-month rule is checked only for a date after the 15th. The 1-baht-a-unit write-down is checked only on a single-unit asset. Nothing shows that running the computation again leaves figures unchanged. On the building side, written-off, past-life and zero-unit assets are not checked at all. Add cases for each of these rules so a regression in either compute form is caught. Also check the annual report's last listed asset in full.

The comment on the equipment test sets out the depreciation rules. A year's charge is cost divided by life. Months count from the registration month, which counts whole when the asset is registered up to the 15th, and run to the calculation date. Budget years start on 1 October. Past its life an asset drops to 1 baht a unit and charges nothing more. Written-off assets are still computed. The tests that exist pin down only part of this, and each gap lines up with a rule that has a concrete, checkable number.

The `Compute` helper always types "30/09/2566" into `Mtb_Date_Calculated`. That means every stored figure the tests see is for a full budget year, and "this year" is always twelve months' worth or zero. The part of the rule that counts months up to the calculation date is exercised only at a year boundary. A form that quietly rounded up to the end of the budget year would still pass. I want `Compute` to take the date, defaulting to the current value so both existing calls read exactly as they do now. I also want its summary to say the date is a parameter. An optional parameter is better here than a second overload or a separate helper. The body stays one piece, and the only difference between runs is the text typed into the masked box.

With a date of 31/03/2566, the asset shaped like HD1 changes. It cost 50000, has an 8-year life and was registered 2560-10-01. The existing test expects 6250 per year, 6250 this year and 37500 accumulated over six budget years. At 31/03/2566 it should store 6250 per year, 3125 this year for October to March, and 34375 accumulated, which is 66 months at 6250/12. The HD3 shape is 6000 over 10 years, registered on the 20th of April 2565. It has five months before the budget year and six inside it, so 550 accumulated and 300 this year. The HD7-shaped building costs 5000000 over 25 years. It gives 100000 this year and 1100000 accumulated. `VD_Last_Cal` should read 2566-03-31, in the same stored form the existing test reads as 2566-09-30.

The 15th rule is tested only from one side. HD3 sits on the 20th and gets 17 months. I add the pair around the boundary. An asset registered 2565-04-15 counts April, so it has 6 plus 12 months and 900 accumulated. One registered on 2565-04-16 starts in May, with 5 plus 12 months and 850. I also cover an asset registered inside the budget year, on 2566-01-10. Its per-year figure stays 600, but this year and accumulated are both 450 for nine months. That is the first case where "this year" is a part-year charge at the start of the life. Last is an asset registered 2566-09-20. After the 15th its first month would be October 2566, which is past the calculation date. So it has a per-year figure of 600 and nothing charged or accumulated.

The write-down rule says 1 baht a unit, but HD4, the only past-life equipment case, has one unit. With 2999 left from 3000, "1 baht a unit" cannot be told apart from "1 baht an asset". I add a two-unit HC.00 asset costing 3000 each, registered 2560-10-01. Its per-year charge is 6000 / 2 = 3000. The HD2 case shows this, since 12000 times 2 units over 10 years gives 2400. It charges 0 this year and should accumulate 5998, leaving one baht on each unit. It sits beside HD10 in the existing equipment test, because it belongs to the same list of per-asset outcomes.

Buildings are checked only for the straight-line charge on two live assets and for leaving equipment alone. The equipment test makes written-off, past-life and zero-unit assets explicit. I mirror those three in the building test. A 5000000 building written off on 2566-03-01 should store the same 200000 / 200000 / 1200000 as HD7. A 250000 building registered 2530-10-01 is past its 25 years. It should store 10000 per year, 0 this year and 249999 accumulated. A zero-unit building should store zeros without stopping the run. The HD18 assertion shows that last point, because it comes in the same run as HD7 and HD8.

Whether frm_Asset3 really shares these rules with frm_Asset still has to be checked against the form. The existing HD7 and HD8 numbers follow exactly the same month count and cost-over-life charge, so the same write-down and write-off handling is the natural expectation. The new assertions make that expectation explicit.

A separate risk is running the computation more than once. The stored values come from a run up to a date, and the rule counts from the registration month. So a second run at the same date, or a full-year run after a mid-year one, should land on the same figures as a single run. An implementation that added this run's charge onto the stored `VD_Total` would pass every existing test, because each test computes only once. I add a test that computes equipment at 31/03/2566 and then twice at 30/09/2566, and a building twice at 30/09/2566. It expects the single-run figures: HD1 at 6250 / 6250 / 37500, HD2 at 2400 / 2400 / 14400, the past-life HD4 at 1500 / 0 / 2999, and HD7 at 200000 / 200000 / 1200000. If the form accumulated incrementally, HD1 would come out well above 37500 and the test would fail on the first assertion.

I considered reusing the existing equipment and building tests with a second `Compute` call appended, instead of separate tests. That would tangle two concerns. A failure in the re-run check would then hide the per-asset rules the existing tests document. Separate facts keep each rule's failure message meaningful.

Each test's constructor deletes every `HD%` asset. So new ids can be used freely, and ids can be reused across tests without interference. The mid-year and re-run tests reuse HD1, HD2, HD3, HD4 and HD7 with the same shapes as the main tests. Their expected numbers can then be checked by eye against the full-year ones. The departments T9002 and T9003 and the classes HA.00, HB.00 and HC.00 are already set up there. The class 20.10 is used by the existing building test and is probably part of the base data.

The report side has one loose check. In the annual report, row 5 is checked only for its asset id, HD3. The totals row implies its figures, but it does not pin them to the right columns. I replace that with a full row comparison like rows 3 and 4: sequence 3, HD3, its name, 1 unit, 10 years, rate 10, 6,000.00 cost, 600.00 twice, 850.00 accumulated and 5,150.00 remaining. This is only stricter than before. The HD3 assertion still holds, and with the total on row 6 it also confirms that HD4 and HD5 are left out. HD4 is dated the day before the year and HD5 is written off, as the `Computed` comment describes.

None of these changes touches what the helpers do for the existing calls. `Compute` called with one argument still types 30/09/2566. `Asset`, `Stored`, `Computed`, `Report` and `Row` keep their signatures and behaviour. Every existing assertion stays as it is except the row 5 id check, which becomes a superset of itself.

@@ -43,13 +43,13 @@
         }
 
         /// <summary>
-        /// Runs a compute form as Load sets it (all departments and fund types) up to 30/09/2566,
-        /// the end of budget year 2566.
-        /// </summary>
-        static void Compute(Form f)
+        /// Runs a compute form as Load sets it (all departments and fund types) up to the given
+        /// calculation date, by default 30/09/2566, the end of budget year 2566.
+        /// </summary>
+        static void Compute(Form f, string date = "30/09/2566")
         {
             TestUtil.Call(f, "Frm_Asset_Load", f, EventArgs.Empty);
-            TestUtil.Text(f, "Mtb_Date_Calculated", "30/09/2566");
+            TestUtil.Text(f, "Mtb_Date_Calculated", date);
             using (Dialogs d = new Dialogs())
                 TestUtil.Click(f, "btn_report_Click");
             f.Dispose();
@@ -72,6 +72,7 @@
             Asset("HD5", "01.00", 0, 0, 100000, 1, "2560-10-01", "T9002", lastPrice: 5, perYear: 5, total: 5, lastCal: "2565-09-30");
             Asset("HD6", "HB.00", 10, 10, 12000, 1, "2560-10-01", "T9002", outof: "2566-03-01");
             Asset("HD10", "HB.00", 10, 10, 12000, 0, "2560-10-01", "T9002");
+            Asset("HD11", "HC.00", 2, 50, 3000, 2, "2560-10-01", "T9002");
             Compute(new frm_Asset());
             // {per year, this year, accumulated}
             Assert.Equal(new[] { 6250.0, 6250, 37500 }, Stored("HD1"));       // 6 budget years 2561-2566
@@ -81,7 +82,27 @@
             Assert.Equal(new[] { 5.0, 5, 5 }, Stored("HD5"));                 // land: not this form's
             Assert.Equal(new[] { 1200.0, 1200, 7200 }, Stored("HD6"));
             Assert.Equal(new[] { 0.0, 0, 0 }, Stored("HD10"));                // no units, and the run goes on
+            Assert.Equal(new[] { 3000.0, 0, 5998 }, Stored("HD11"));          // 1 baht left on each unit
             Assert.Equal("2566-09-30", TestUtil.Rows("select VD_Last_Cal from mis.Asset1 where Asset_Id='HD1'")[0][0].ToString().Trim());
+        }
+
+        /// <summary>
+        /// The registration month counts whole when the asset is registered up to the 15th and
+        /// not at all after it; an asset registered within the budget year charges this year only
+        /// for the months it has been held.
+        /// </summary>
+        [Fact]
+        public void EquipmentMonthsCountFromTheRegistrationMonth()
+        {
+            Asset("HD12", "HB.00", 10, 10, 6000, 1, "2565-04-15", "T9002");
+            Asset("HD13", "HB.00", 10, 10, 6000, 1, "2565-04-16", "T9002");
+            Asset("HD14", "HB.00", 10, 10, 6000, 1, "2566-01-10", "T9002");
+            Asset("HD15", "HB.00", 10, 10, 6000, 1, "2566-09-20", "T9002");
+            Compute(new frm_Asset());
+            Assert.Equal(new[] { 600.0, 600, 900 }, Stored("HD12"));          // 6 + 12 months
+            Assert.Equal(new[] { 600.0, 600, 850 }, Stored("HD13"));          // 5 + 12 months
+            Assert.Equal(new[] { 600.0, 450, 450 }, Stored("HD14"));          // January to September
+            Assert.Equal(new[] { 600.0, 0, 0 }, Stored("HD15"));              // no whole month yet
         }
 
         [Fact]
@@ -90,10 +111,57 @@
             Asset("HD7", "20.10", 25, 4, 5000000, 1, "2560-10-01", "T9003");
             Asset("HD8", "20.10", 25, 4, 1200000, 1, "2565-04-20", "T9003");
             Asset("HD9", "HB.00", 10, 10, 12000, 1, "2560-10-01", "T9003", lastPrice: 7, perYear: 7, total: 7, lastCal: "2565-09-30");
+            Asset("HD16", "20.10", 25, 4, 5000000, 1, "2560-10-01", "T9003", outof: "2566-03-01");
+            Asset("HD17", "20.10", 25, 4, 250000, 1, "2530-10-01", "T9003");
+            Asset("HD18", "20.10", 25, 4, 5000000, 0, "2560-10-01", "T9003");
             Compute(new frm_Asset3());
             Assert.Equal(new[] { 200000.0, 200000, 1200000 }, Stored("HD7"));
             Assert.Equal(new[] { 48000.0, 48000, 68000 }, Stored("HD8"));      // 17 months
             Assert.Equal(new[] { 7.0, 7, 7 }, Stored("HD9"));                 // equipment: frm_Asset's
+            Assert.Equal(new[] { 200000.0, 200000, 1200000 }, Stored("HD16")); // written off, still computed
+            Assert.Equal(new[] { 10000.0, 0, 249999 }, Stored("HD17"));        // past its 25 years
+            Assert.Equal(new[] { 0.0, 0, 0 }, Stored("HD18"));                 // no units, and the run goes on
+            Assert.Equal("2566-09-30", TestUtil.Rows("select VD_Last_Cal from mis.Asset1 where Asset_Id='HD7'")[0][0].ToString().Trim());
+        }
+
+        /// <summary>
+        /// A date inside the budget year charges this year only the months from 1 October to it,
+        /// and the accumulated figure stops there too.
+        /// </summary>
+        [Fact]
+        public void MidYearCalculationChargesTheMonthsSoFar()
+        {
+            Asset("HD1", "HA.00", 8, 12.5, 50000, 1, "2560-10-01", "T9002");
+            Asset("HD3", "HB.00", 10, 10, 6000, 1, "2565-04-20", "T9002");
+            Asset("HD7", "20.10", 25, 4, 5000000, 1, "2560-10-01", "T9003");
+            Compute(new frm_Asset(), "31/03/2566");
+            Compute(new frm_Asset3(), "31/03/2566");
+            Assert.Equal(new[] { 6250.0, 3125, 34375 }, Stored("HD1"));       // 5 years and 6 months
+            Assert.Equal(new[] { 600.0, 300, 550 }, Stored("HD3"));           // 5 + 6 months
+            Assert.Equal(new[] { 200000.0, 100000, 1100000 }, Stored("HD7"));
+            Assert.Equal("2566-03-31", TestUtil.Rows("select VD_Last_Cal from mis.Asset1 where Asset_Id='HD1'")[0][0].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Accumulated depreciation is worked out from the registration date on every run, so
+        /// running the same date again, or a later date after an earlier one, charges nothing twice.
+        /// </summary>
+        [Fact]
+        public void RecomputingDoesNotChargeTwice()
+        {
+            Asset("HD1", "HA.00", 8, 12.5, 50000, 1, "2560-10-01", "T9002");
+            Asset("HD2", "HB.00", 10, 10, 12000, 2, "2560-10-01", "T9002");
+            Asset("HD4", "HC.00", 2, 50, 3000, 1, "2560-10-01", "T9002");
+            Asset("HD7", "20.10", 25, 4, 5000000, 1, "2560-10-01", "T9003");
+            Compute(new frm_Asset(), "31/03/2566");
+            Compute(new frm_Asset());
+            Compute(new frm_Asset());
+            Compute(new frm_Asset3());
+            Compute(new frm_Asset3());
+            Assert.Equal(new[] { 6250.0, 6250, 37500 }, Stored("HD1"));
+            Assert.Equal(new[] { 2400.0, 2400, 14400 }, Stored("HD2"));
+            Assert.Equal(new[] { 1500.0, 0, 2999 }, Stored("HD4"));
+            Assert.Equal(new[] { 200000.0, 200000, 1200000 }, Stored("HD7"));
         }
 
         /// <summary>
@@ -133,7 +201,8 @@
             Assert.Equal("ค่าเสื่อมปีนี้", AssetReportTests.Cell(s, 2, 9));
             Assert.Equal(new[] { "1", "HD1", "ทรัพย์ HD1", "1", "8", "12.5", "50,000.00", "6,250.00", "6,250.00", "31,250.00", "18,750.00" }, Row(s, 3));
             Assert.Equal(new[] { "2", "HD2", "ทรัพย์ HD2", "1", "10", "10", "24,000.00", "2,400.00", "2,400.00", "12,000.00", "12,000.00" }, Row(s, 4));
-            Assert.Equal("HD3", AssetReportTests.Cell(s, 5, 2));
+            // HD4 (dated the day before the year) and HD5 (written off) are left out
+            Assert.Equal(new[] { "3", "HD3", "ทรัพย์ HD3", "1", "10", "10", "6,000.00", "600.00", "600.00", "850.00", "5,150.00" }, Row(s, 5));
             Assert.Equal(new[] { "", "", "ยอดรวม", "", "", "", "80,000.00", "9,250.00", "9,250.00", "44,100.00", "35,900.00" }, Row(s, 6));
         }
 
